A wildcard upload only ever takes files from the folder named in the pattern. When an export is spread over subfolders, the matching files below the top level are silently left behind, and the step still reports success. The only way round is one step per folder.

We want an optional setting on the step that also uploads matching files from subfolders and keeps their folder layout below the destination URL, so that equal file names do not collide. It should be off unless chosen, and existing steps must behave as before. Creating missing folders on the server is not part of this.

The pattern branch builds a DirectoryInfo from the directory part of Filename and calls GetFiles with the file part. That overload looks at one directory only, and the comment above it says so: "C:\Out\*.xml" takes the .xml files in C:\Out and none in its subfolders. Nothing in the step's data lets a user ask for more, so a tree of exports needs one step for every folder, and a folder that appears later is missed without any sign of it.

The need has two halves. One is finding the files; the other is deciding where they go. Today each file is sent to DestinationUrl joined with file.Name. If I only widened the search, C:\Out\north\day.xml and C:\Out\south\day.xml would both be put to the same address, and the second would probably overwrite the first. With DeleteFile on, the first would then be gone on both sides. So the folders between the pattern's directory and the file have to become part of the server path.

The setting is a new property on the data class, a string shown as a checkbox, exactly as DeleteFile is. I call it IncludeSubfolders and mark it as not required. A step saved without it has probably no value there at all, and I do not want to lean on what BooleanHelper.GetBoolValue does with null, which would still have to be checked. An empty value is therefore treated as off before the helper is asked. The existing properties keep their names and meaning, so a property view that sets Filename, DestinationUrl, Username and Password is untouched.

The obvious way to search is GetFiles with SearchOption.AllDirectories. I decide against it because of hidden items. The loop skips a hidden file even when it matches, and says it is never deleted. A visible file inside a hidden folder does not carry the Hidden attribute itself, so the flat search would upload it and, with DeleteFile on, delete it. A user who relies on hidden things being left alone would be surprised in the worst possible way.

A small recursive FindFiles gives me that control. It lists the matches in one directory, then goes through the subfolders and skips any that is hidden. It also skips folders with the ReparsePoint attribute. A junction that points back up the tree would otherwise send the walk round in circles, and one that points elsewhere would pull in, and possibly delete, files the user never thought of as being under the pattern's folder.

I keep the listing separate from the uploading. GetFiles returns its array before the first upload starts, and FindFiles likewise returns a finished list. If some subfolder cannot be read, the exception comes before anything has been sent or deleted, which is much easier to recover from than a walk that fails halfway through with part of the tree already gone. The price is holding a FileInfo for every match, which is modest for the kind of job this step does.

For the address, GetServerPath takes what is left of file.FullName after the root directory's FullName, splits it at the directory separators and joins the parts to the destination one at a time with Utility.CombineWebPath. I could replace the backslashes and pass the whole relative path in one call, but the present code only ever hands that method a plain file name as its second argument. Joining part by part keeps to that use and does not assume anything about how it treats inner slashes.

Take Filename "C:\Out\*.xml" with C:\Out\a.xml and C:\Out\2024\b.xml on disk, and call the destination D. Under the present lines GetFiles returns a.xml alone, which goes to CombineWebPath(D, "a.xml"); b.xml is never seen. With the setting on, the list holds both. For a.xml the remainder is "\a.xml", which gives the single part "a.xml" and the very same call as today. For b.xml the parts are "2024" and "b.xml", so the result is CombineWebPath(CombineWebPath(D, "2024"), "b.xml"), presumably D/2024/b.xml.

A drive root needs a thought, since its FullName ends in a separator while that of C:\Out does not. For "C:\*.xml" the root is "C:\", three characters, and the remainder of C:\2024\b.xml is "2024\b.xml" without a leading backslash. Dropping empty entries in the split makes both forms yield the same two parts, so no special case is needed.

With the setting off, FindFiles returns just what GetFiles returned, in the same order, and every file lies directly in the root. The address, the existence check and the hidden check are all as they were. With it on, a directory's own files come before those of its subfolders, so the top-level files are still sent first.

The upload itself stands twice in Execute, once in each branch: log, open, PUT, dispose the response, then optionally clear the attributes and delete. Since I have to touch the pattern branch anyway, I move this into one UploadFile method that takes the local name and the server path. The single-file branch calls it with data.Filename, so both branches follow the same order, and the log event keeps its source name and still carries the unencoded server path. The hidden check stays outside it, because the single-file branch does not make that check and should not start to.

Inside UploadFile the deletion moves behind the using block rather than calling Close within it. The effect is the same: the read stream is closed before File.Delete, and an exception from the upload still leaves the local file in place, since control never reaches the deletion. Subfolders that end up empty stay on disk; DeleteFile speaks of files only, and removing folders could upset whatever writes into them.

There are limits I accept. The setting means nothing for a Filename without a wildcard, so its label says that it is for wildcard filenames only. Some servers refuse a PUT into a folder that does not exist. The step then probably fails with whatever WriteStreamData throws, just as it would today for a destination whose folder is missing. Creating folders remotely depends on the server's protocol support and deserves its own decision.

Tests should pin down the address for a top-level file, for one two folders down, and for a pattern at a drive root. They should show that a missing or empty setting uploads the top directory only, that a visible file in a hidden folder is neither sent nor deleted, and that a junction is not followed. One more should have two subfolders holding the same file name and expect two distinct addresses, and another should confirm that a failed PUT leaves the local file where it was.

@@ -1,6 +1,7 @@
 /*
  * Uploads one local file, or every file matching a wildcard pattern, to a web server with HTTP
- * PUT, optionally deleting each file afterwards. Credentials are chosen once, and a single
+ * PUT, optionally deleting each file afterwards. A pattern can also take in subfolders, whose
+ * layout is then repeated below the destination. Credentials are chosen once, and a single
  * HttpWebRequestHelper carries them for every upload. IsWildCardMatch decides between the pattern
  * branch and the single-file branch.
  */
@@ -10,6 +11,7 @@
 using Belverel.Console.Library.Entities;
 using Belverel.Console.Library.Handlers;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.IO;
@@ -26,6 +28,9 @@
 
         [Designer(ControlType = DesignerControlType.Checkbox, Description = "Delete Local File after Upload", RequiredField = true)]
         public string DeleteFile { get; set; }
+
+        [Designer(ControlType = DesignerControlType.Checkbox, Description = "Include Subfolders (Wildcard Filename only)", RequiredField = false)]
+        public string IncludeSubfolders { get; set; }
 
         [Designer(ControlType = DesignerControlType.Text, Description = "Username", RequiredField = false)]
         public string Username { get; set; }
@@ -60,11 +65,14 @@
 
             if (IsWildCardMatch(data.Filename))
             {
-                // Only the top directory is searched: "C:\Out\*.xml" uploads each .xml file in
-                // C:\Out but none in its subfolders.
+                // "C:\Out\*.xml" uploads each .xml file in C:\Out, and those in its subfolders
+                // only if IncludeSubfolders is set. A step without a value for it counts as off.
                 var di = new DirectoryInfo(Path.GetDirectoryName(data.Filename));
+                var includeSubfolders = !String.IsNullOrEmpty(data.IncludeSubfolders) && BooleanHelper.GetBoolValue(data.IncludeSubfolders);
 
-                var files = di.GetFiles(Path.GetFileName(data.Filename));
+                // The list is complete before the first upload, so an unreadable subfolder fails
+                // the step while nothing has been sent or deleted.
+                var files = FindFiles(di, Path.GetFileName(data.Filename), includeSubfolders);
 
                 foreach (var file in files)
                 {
@@ -74,29 +82,9 @@
                         // never deleted.
                         if ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                         {
-                            // Each file goes to DestinationUrl joined with its own name, so a
-                            // pattern upload keeps the local file names on the server.
-                            var serverPath = Utility.CombineWebPath(data.DestinationUrl, file.Name);
-
-                            LogService.LogEvent(InstanceID, ProjectID, StepID, LogSeverity.Information, $"{GetType().Name}.UploadFile", serverPath, Name);
-
-                            //Upload the File
-                            using (FileStream fileStream = File.OpenRead(file.FullName))
-                            {
-                                // The response returned by WriteStreamData is disposed at once,
-                                // and its content is not read.
-                                using (http.WriteStreamData(fileStream, "PUT", null, null, HttpUtility.UrlPathEncode(serverPath))) { }
-
-                                // The read stream is closed first, as an open file cannot be deleted.
-                                if (BooleanHelper.GetBoolValue(data.DeleteFile))
-                                {
-                                    fileStream.Close();
-                                    // Resetting attributes to Normal clears read-only, which
-                                    // File.Delete would otherwise refuse.
-                                    File.SetAttributes(file.FullName, FileAttributes.Normal);
-                                    File.Delete(file.FullName);
-                                }
-                            }
+                            // A pattern upload keeps the local file names on the server, and the
+                            // subfolders they were found in.
+                            UploadFile(http, data, file.FullName, GetServerPath(data.DestinationUrl, di, file));
                         }
                     }
                 }
@@ -109,26 +97,73 @@
                 {
                     var serverPath = Utility.CombineWebPath(data.DestinationUrl, Path.GetFileName(data.Filename));
 
-                    LogService.LogEvent(InstanceID, ProjectID, StepID, LogSeverity.Information, $"{GetType().Name}.UploadFile", serverPath, Name);
+                    UploadFile(http, data, data.Filename, serverPath);
+                }
+            }
 
-                    //Upload the File
-                    using (FileStream fileStream = File.OpenRead(data.Filename))
+            return StepExecuteResult.Success;
+        }
+
+        /// <summary>
+        /// Uploads one local file to the server path and deletes it afterwards if the step says so.
+        /// </summary>
+        void UploadFile(HttpWebRequestHelper http, HttpFileUploadStepHandlerData data, string filename, string serverPath)
+        {
+            LogService.LogEvent(InstanceID, ProjectID, StepID, LogSeverity.Information, $"{GetType().Name}.UploadFile", serverPath, Name);
+
+            using (FileStream fileStream = File.OpenRead(filename))
+            {
+                // The response is disposed at once, and its content is not read.
+                using (http.WriteStreamData(fileStream, "PUT", null, null, HttpUtility.UrlPathEncode(serverPath))) { }
+            }
+
+            // The read stream is closed by now, as an open file cannot be deleted.
+            if (BooleanHelper.GetBoolValue(data.DeleteFile))
+            {
+                // Clears read-only, which File.Delete would otherwise refuse.
+                File.SetAttributes(filename, FileAttributes.Normal);
+                File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Lists the matching files of a directory, followed on request by those of its subfolders.
+        /// </summary>
+        static List<FileInfo> FindFiles(DirectoryInfo directory, string pattern, bool includeSubfolders)
+        {
+            var files = new List<FileInfo>(directory.GetFiles(pattern));
+
+            if (includeSubfolders)
+            {
+                foreach (var subfolder in directory.GetDirectories())
+                {
+                    // Hidden folders are skipped like hidden files. Links are not followed, as
+                    // one that points back up the tree would never end.
+                    if ((subfolder.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) == 0)
                     {
-                        using (http.WriteStreamData(fileStream, "PUT", null, null, HttpUtility.UrlPathEncode(serverPath))) { }
-
-                        // Deletion follows the same order as the pattern branch: close the stream,
-                        // clear the attributes, then delete.
-                        if (BooleanHelper.GetBoolValue(data.DeleteFile))
-                        {
-                            fileStream.Close();
-                            File.SetAttributes(data.Filename, FileAttributes.Normal);
-                            File.Delete(data.Filename);
-                        }
+                        files.AddRange(FindFiles(subfolder, pattern, true));
                     }
                 }
             }
 
-            return StepExecuteResult.Success;
+            return files;
+        }
+
+        /// <summary>
+        /// Joins the destination with the file's path below the root directory, part by part.
+        /// </summary>
+        static string GetServerPath(string destinationUrl, DirectoryInfo root, FileInfo file)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var relativePath = file.FullName.Substring(root.FullName.Length);
+            var serverPath = destinationUrl;
+
+            foreach (var part in relativePath.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                serverPath = Utility.CombineWebPath(serverPath, part);
+            }
+
+            return serverPath;
         }
 
         /// <summary>
